The general composition table in the Lucky Tree HD asset map can only be read with bare numbers. A reader has to know that 13 is the congrats celebration or that 17 is the tree, and a wrong number silently gives another composition, or nothing at all for the unfilled position 3. Please let code that uses the map pick each general composition by a readable public name that works directly as the table index. Every existing numeric index must keep returning exactly what it returns today, and position 3 stays empty.

The table aeCompAnimations holds twenty-two slots, and its own summary says it is reached only by index. The setup code writes each slot with a literal number next to an asset name, so the only link between a number and its meaning is that assignment and a few comments above groups of slots. Those comments do not help at the point of use. The slot game reads aeCompAnimations[13] for its congrats sprite, and nothing in that expression says what 13 is.

The cost is a quiet kind of mistake. All the entries share one type, so the compiler accepts any number in range. Slot 4 is TRN_BO_Anim_Doorclose_AECompData, slot 6 is TRN_BO_Anim_Doorcloseopen_AECompData and slot 12 is TRN_PLT_Doorclosed_AECompData: three door compositions with near-identical asset names and nothing in the numbers to tell them apart. Slot 3 is worse, because the assignments go from 2 straight to 4. That element of the fresh array is left null, and a reader who picks 3 gets no composition and no hint why.

What I want is a public name for each of the twenty-one filled slots, declared in the asset map itself, since this is where the numbering is decided. The same names should then be used by the assignments. If I only declared them and left the literals in the setup code, there would be two separate statements of the numbering that could drift apart. With the names on the left side of each assignment, the declaration is the one place that says which number a composition has.

I choose integer constants over an enum. The field is a plain array and callers index it with an int, so an enum value would need a cast at every read, which is noise that tempts people back to the bare number. An int constant goes straight between the brackets. The class already declares constants at its top, so a further group there fits the way the file is laid out.

I also consider replacing the array with one field per composition, in the way the single textures are held. That would read well, but it would break callers that index the table, and the slot game does exactly that. Keeping the array and adding names beside it is compatible: old reads compile as they are, and new code can use the names at once. Moving existing callers over can happen later, one at a time.

Two reads show the effect. aeCompAnimations[13] gives the composition loaded from CEL_Anims_Congrats_AECompData today. Afterwards it gives the same one, because ANIM_CONGRATS is 13 and the assignment uses that constant with the same asset name. aeCompAnimations[ANIM_TREE] does not compile today; afterwards it is index 17 and gives the composition from PLT_XX_Tree_AECompData. From outside the class the name is written with the LuckyTreeHDAssetMap prefix.

Slot 3 needs a deliberate decision. I leave it empty and give it no name, and the comment over the constants says so. Closing the gap would shift every later number and break numeric readers, and filling it would mean guessing at an asset. The array size also stays at 22, which still fits, since the highest name, ANIM_PICKEM_BUTTONS, is 21. The order of the loads does not move either, so every GetAeComposition call happens in the same sequence with the same string.

For the names I follow the asset names where they are clear and keep the BG, BO and FS markers where two entries would otherwise collide, as with the yin wild pair at 10 and 11 and the three backgrounds at 0 to 2. The three similar doors become ANIM_DOOR_CLOSE, ANIM_DOOR_CLOSE_OPEN and ANIM_DOOR_CLOSED, which stay close to their assets. I use a common ANIM_ prefix so that they group together in completion. A clash with a member inherited from the base class is unlikely, but it still has to be checked by compiling.

One property of public constants matters here: C# copies their values into the code that uses them. If the map and its callers are built into separate assemblies, renumbering a constant means rebuilding both. That is no worse than literals in the callers, and the existing comment already warns against reordering entries. The summary on the field does have to change, because a bare index is no longer the only way to choose an entry; it should point readers to the names.

A test should pin the numbers, since they are the contract with existing readers: ANIM_BG_BACK is 0, ANIM_DOOR_CLOSE is 4, ANIM_CONGRATS is 13, ANIM_PICKEM_BUTTONS is 21, all twenty-one values are distinct, and none of them is 3. Where a loaded bundle is available, it is also worth checking that every named slot is non-null and slot 3 is null. That second part probably needs the real assets, whereas the constants can be checked without constructing the map.

@@ -16,6 +16,32 @@
         private const string _DOC_COORDS = "LuckyTree_Coords";
         private const float _STANDARD_FRAMERATE = 16f;
 
+        #region ae comp indices
+        // Indices into aeCompAnimations. Existing values must not change, since readers may also
+        // use the plain numbers. Index 3 has no name because that slot is never filled.
+        public const int ANIM_BG_BACK = 0;
+        public const int ANIM_BO_BACK = 1;
+        public const int ANIM_FS_BACK = 2;
+        public const int ANIM_DOOR_CLOSE = 4;
+        public const int ANIM_DOOR_OPEN_PANELS = 5;
+        public const int ANIM_DOOR_CLOSE_OPEN = 6;
+        public const int ANIM_PICKEM_BTN_OPEN = 7;
+        public const int ANIM_PICKEM_BTN_FADE = 8;
+        public const int ANIM_FALLING_COIN = 9;
+        public const int ANIM_BG_YIN_WILD = 10;
+        public const int ANIM_FS_YIN_WILD = 11;
+        public const int ANIM_DOOR_CLOSED = 12;
+        public const int ANIM_CONGRATS = 13;
+        public const int ANIM_BIG_WIN = 14;
+        public const int ANIM_PICK_ONE = 15;
+        public const int ANIM_MATCH = 16;
+        public const int ANIM_TREE = 17;
+        public const int ANIM_FS_TRANSITION = 18;
+        public const int ANIM_REEL_FLOWERS = 19;
+        public const int ANIM_TEN_FREE = 20;
+        public const int ANIM_PICKEM_BUTTONS = 21;
+        #endregion
+
         #region ae comps
         public PhantomTexture pTexture_BO_BtnBack;
         /// <summary>
@@ -27,7 +53,8 @@
         public PhantomTexture pTexture_PickemSphere;
 
         /// <summary>
-        /// Twenty-two general compositions filled by SetupAECompAnimations, reached only by index.
+        /// Twenty-two slots for general compositions, filled by SetupAECompAnimations. Use the
+        /// ANIM_ constants as the index; slot 3 stays null.
         /// </summary>
         public AnimatingAEComposition[] aeCompAnimations;
         public AnimatingAEComposition[] aeCompPickemSymAnimation;
@@ -275,31 +302,31 @@
             // composition an existing index returns.
             this.aeCompAnimations = new AnimatingAEComposition[22];
             // Slots 0 to 2 are the PLT_BG, PLT_BO and PLT_FS backgrounds.
-            this.aeCompAnimations[0] = this.GetAeComposition("PLT_BG_BackAECompData");
-            this.aeCompAnimations[1] = this.GetAeComposition("PLT_BO_BackAECompData");
-            this.aeCompAnimations[2] = this.GetAeComposition("PLT_FS_BackAECompData");
+            this.aeCompAnimations[ANIM_BG_BACK] = this.GetAeComposition("PLT_BG_BackAECompData");
+            this.aeCompAnimations[ANIM_BO_BACK] = this.GetAeComposition("PLT_BO_BackAECompData");
+            this.aeCompAnimations[ANIM_FS_BACK] = this.GetAeComposition("PLT_FS_BackAECompData");
             // Slots 4 to 8 are the TRN_BO door and pickem-button compositions.
-            this.aeCompAnimations[4] = this.GetAeComposition("TRN_BO_Anim_Doorclose_AECompData");
-            this.aeCompAnimations[5] = this.GetAeComposition("TRN_BO_Anim_Dooropenpanels_AECompData");
-            this.aeCompAnimations[6] = this.GetAeComposition("TRN_BO_Anim_Doorcloseopen_AECompData");
-            this.aeCompAnimations[7] = this.GetAeComposition("TRN_BO_Anim_PickemBtnOpenAECompData");
-            this.aeCompAnimations[8] = this.GetAeComposition("TRN_BO_Anim_PickemBtnfadeAECompData");
-            this.aeCompAnimations[9] = this.GetAeComposition("SYM_Anim_FallingCoin_AECompData");
-            this.aeCompAnimations[10] = this.GetAeComposition("SYM_BG_Anim_YinWildAECompData");
-            this.aeCompAnimations[11] = this.GetAeComposition("SYM_FS_Anim_YinWildAECompData");
-            this.aeCompAnimations[12] = this.GetAeComposition("TRN_PLT_Doorclosed_AECompData");
+            this.aeCompAnimations[ANIM_DOOR_CLOSE] = this.GetAeComposition("TRN_BO_Anim_Doorclose_AECompData");
+            this.aeCompAnimations[ANIM_DOOR_OPEN_PANELS] = this.GetAeComposition("TRN_BO_Anim_Dooropenpanels_AECompData");
+            this.aeCompAnimations[ANIM_DOOR_CLOSE_OPEN] = this.GetAeComposition("TRN_BO_Anim_Doorcloseopen_AECompData");
+            this.aeCompAnimations[ANIM_PICKEM_BTN_OPEN] = this.GetAeComposition("TRN_BO_Anim_PickemBtnOpenAECompData");
+            this.aeCompAnimations[ANIM_PICKEM_BTN_FADE] = this.GetAeComposition("TRN_BO_Anim_PickemBtnfadeAECompData");
+            this.aeCompAnimations[ANIM_FALLING_COIN] = this.GetAeComposition("SYM_Anim_FallingCoin_AECompData");
+            this.aeCompAnimations[ANIM_BG_YIN_WILD] = this.GetAeComposition("SYM_BG_Anim_YinWildAECompData");
+            this.aeCompAnimations[ANIM_FS_YIN_WILD] = this.GetAeComposition("SYM_FS_Anim_YinWildAECompData");
+            this.aeCompAnimations[ANIM_DOOR_CLOSED] = this.GetAeComposition("TRN_PLT_Doorclosed_AECompData");
             // Slots 13 to 16 are the CEL compositions for congrats, big win, pick one and match.
-            this.aeCompAnimations[13] = this.GetAeComposition("CEL_Anims_Congrats_AECompData");
-            this.aeCompAnimations[14] = this.GetAeComposition("CEL_Anims_BigWin_AECompData");
-            this.aeCompAnimations[15] = this.GetAeComposition("CEL_Anims_PickOne_AECompData");
-            this.aeCompAnimations[16] = this.GetAeComposition("CEL_Anims_Match_AECompData");
+            this.aeCompAnimations[ANIM_CONGRATS] = this.GetAeComposition("CEL_Anims_Congrats_AECompData");
+            this.aeCompAnimations[ANIM_BIG_WIN] = this.GetAeComposition("CEL_Anims_BigWin_AECompData");
+            this.aeCompAnimations[ANIM_PICK_ONE] = this.GetAeComposition("CEL_Anims_PickOne_AECompData");
+            this.aeCompAnimations[ANIM_MATCH] = this.GetAeComposition("CEL_Anims_Match_AECompData");
             // Slots 17 to 21 are the tree, free-spin transition, reel flowers, ten-free
             // celebration and pickem buttons.
-            this.aeCompAnimations[17] = this.GetAeComposition("PLT_XX_Tree_AECompData");
-            this.aeCompAnimations[18] = this.GetAeComposition("TRN_FS_Anim_AECompData");
-            this.aeCompAnimations[19] = this.GetAeComposition("ReelFlowers_Anim_AECompData");
-            this.aeCompAnimations[20] = this.GetAeComposition("CEL_Anims_10Free_AECompData");
-            this.aeCompAnimations[21] = this.GetAeComposition("PLT_BO_Buttons_AECompData");
+            this.aeCompAnimations[ANIM_TREE] = this.GetAeComposition("PLT_XX_Tree_AECompData");
+            this.aeCompAnimations[ANIM_FS_TRANSITION] = this.GetAeComposition("TRN_FS_Anim_AECompData");
+            this.aeCompAnimations[ANIM_REEL_FLOWERS] = this.GetAeComposition("ReelFlowers_Anim_AECompData");
+            this.aeCompAnimations[ANIM_TEN_FREE] = this.GetAeComposition("CEL_Anims_10Free_AECompData");
+            this.aeCompAnimations[ANIM_PICKEM_BUTTONS] = this.GetAeComposition("PLT_BO_Buttons_AECompData");
         }
 
         /// <summary>
